The monitor settings dialog has two pages but one Save. Once something has changed, nothing shows which page the unsaved change is on, so a user has to look through both before deciding to save or cancel. Each tab should show with an asterisk that its page has been changed.

Both pages share one configuration object, and any change on either of them enables Save and turns Close into Cancel. That tells the user that something is unsaved but not where. Each TabPage takes its title when it is built, and the code that builds it never touches that title again. A stray change to a threshold on Alerts is therefore easy to forget once the user has moved to Actions, and Save then writes it along with the intended one.

The place to solve this is where the page is built, because the page, its title and its configurator are all at hand there. I add a second handler to ConfigurationChanged for each page and let it set the page's text. The other route is to extend OnConfigurationChanged and work out the page from the event's sender. That rests on every configurator passing itself as sender and on its parent being the TabPage, neither of which I want to depend on. The existing handler keeps its job for the buttons.

The handler builds the text from the original title each time, so repeated changes cannot pile up asterisks. Today, after a change on the first page the tabs read "Alerts" and "Actions"; with the handler they read "Alerts *" and "Actions". After two more changes there the first still reads "Alerts *". A change on both pages gives "Alerts *" and "Actions *". Like the Cancel text, the mark means that a change was reported, not that the value differs from the stored one, so typing the old value back leaves it in place. I say so in a comment. Nothing has to clear it, since a successful Save closes the dialog.

The header comment lists what a change does to the dialog, so it should mention the mark too. Code that opens the dialog only passes it a MonitoringService and needs no adjustment. A test should pin down that both titles are plain at first, that a change marks only its own page, and that a second change on that page leaves a single asterisk.

@@ -1,9 +1,9 @@
 /*
  * Edits the monitoring service's configuration on two tab pages, Alerts and Actions, that share
  * one configuration object loaded when the dialog is built. Save stays disabled until a page
- * reports a change; that change also turns Close into Cancel. Save writes the configuration
- * through the service and closes the dialog with OK. Close or Esc closes it with Cancel and writes
- * nothing through the service.
+ * reports a change; that change also turns Close into Cancel and puts an asterisk after the title
+ * of the page it was made on. Save writes the configuration through the service and closes the
+ * dialog with OK. Close or Esc closes it with Cancel and writes nothing through the service.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,13 @@
             configurator.Dock = DockStyle.Fill;
             configurator.ConfigurationChanged += this.OnConfigurationChanged;
             TabPage page = new TabPage(title);
+            // Shows on the tab which page holds unsaved changes, as Save covers both. Built from the
+            // plain title each time, so further changes do not add further asterisks. The mark means
+            // that a change was reported; setting the old value again does not remove it.
+            configurator.ConfigurationChanged += (sender, e) =>
+            {
+                page.Text = title + " *";
+            };
             page.Controls.Add(configurator);
             tabControl.TabPages.Add(page);
         }
